Round timing accepts values it cannot work with. A negative, NaN or infinite default duration is stored without complaint, and a boost multiplier of zero gives an express round of infinite length. When a boost then starts or ends, the round timer can turn into infinity or NaN, far from the cause.

Unusable default durations should be refused with an argument error that shows the value, leaving the old one in place. Zero stays allowed, and its timer must survive boost changes. An unusable express duration should be logged as an error, with the default duration used until a later round start can apply the boost.

The runner takes two numbers from outside, the default round duration and the total boost multiplier, and checks neither. The constructor stores the duration, builds a WaitForSeconds from it and subscribes to the boost events. SetDefaultRoundDuration is a bare assignment. ExpressRoundDuration divides one number by the other, and SetupExpressRound copies the quotient straight into roundDuration. Float division never throws, so a bad input does not fail here; it comes out as infinity, NaN or a negative time and travels on.

HandleModifierTrigger is where this does the most harm. It divides currentRoundTimer by RoundDuration, re-evaluates the modifier and multiplies the ratio by the new RoundDuration. Take a 10 s round with 4 s done when a boost arrives whose multiplier is 0. The ratio is 0.4, the express duration is 10 / 0, which is infinity, and the timer becomes infinity as well. When that boost expires, infinity divided by infinity is NaN, and the timer is NaN from then on. Nothing in that sequence tells anyone that the multiplier was the culprit.

The two inputs deserve different treatment. A default duration is handed over by a caller that can be told immediately that it is wrong, so an ArgumentOutOfRangeException carrying the parameter name and the value is the natural answer. The multiplier is pulled from the boost handler while a round starts or inside an event callback. Throwing there would interrupt the boost handler's notification, and it would also escape through StartRound, which EntranceRoundRunner calls simply to evaluate whether its round is ready. A configuration mistake in a boost should not stop rounds altogether, so I log an error and run a regular round.

I apply one rule to both: a duration is usable if it is finite and not negative. For the express case I check the quotient and not the multiplier. That covers a zero, negative or NaN multiplier on an ordinary round, and also a multiplier so tiny that the division overflows to infinity, which a plain greater-than-zero test on the multiplier would let through. The message includes the multiplier, the default duration and the result, so whoever reads it can see which number to fix.

Zero is the case I am careful about. Rejecting it would be simpler, but a subclass may well configure an instant round, and such a caller is not obviously wrong. I keep zero legal and repair the one place here where it breaks. At present a zero-length round with the timer at 0 gives 0 / 0 when a boost changes, so the timer becomes NaN. With the new condition the ratio is 0 whenever RoundDuration is not above zero, and the timer comes out as 0. A round without length has no meaningful share of progress to carry over, so starting from zero is the sensible reading.

The fallback belongs in SetupExpressRound and not in the ExpressRoundDuration property. That method returns early when the current wait object is something other than the default one, which is how an express round stays in force once set up. If the property quietly returned the default duration, the fallback would be stored with a fresh WaitForSeconds and count as an express round, so a multiplier corrected later would be ignored until a default round came along. Going through SetupDefaultRound avoids that, and the next start evaluates the boost again. The property also stays a pure calculation for any subclass that reads it; I only document that its result is unchecked.

Order matters in the constructor. The check has to come before the event subscriptions, otherwise a refused construction would leave a half-built runner attached to the boost handler with nobody to dispose of it. Validating at the field assignment achieves this, since it precedes both the WaitForSeconds and the handlers. In SetDefaultRoundDuration the check runs before the assignment too, so a refused call leaves the previous duration untouched.

Going back to the first example under the new behaviour: 4 s done of 10 s, multiplier 0. The ratio is 0.4, the express duration is still computed as infinity, but it is refused, an error is logged, and the regular 10 s round stays. The timer is set to 10 times 0.4, so it remains at 4 s. With a healthy multiplier of 2 and 7 s done, the express duration is 5 s and the timer moves to 3.5 s, exactly as the existing comment promises.

One cost is that a boost that stays broken logs once for each evaluation, so at least once per round start. I accept that: it is not per frame, and each message corresponds to an evaluation that really set the round up without its boost. Remembering the last reported multiplier would add state for little gain.

Tests should pin down that -1, NaN and both infinities are refused by the constructor and the setter, that a refused constructor leaves no handler subscribed, and that zero is accepted and keeps the timer a number across a boost change. For the multiplier, 0 and -2 should log an error and leave RoundDuration at the default, and a multiplier corrected to 2 should give 5 s on a 10 s round at the next start. How the base class compares the timer with the duration still has to be checked when writing the zero-length case.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public abstract class ModifiableRoundRunner : EntityRoundRunner
@@ -6,7 +7,8 @@
     public override bool IsModifierActive => expressRounds.AnyBoostActive;
     
     /// <summary>
-    /// Multiplier 2 on a 10 s round gives 5 s.
+    /// Multiplier 2 on a 10 s round gives 5 s. The result is not checked here: multiplier 0 gives
+    /// infinity and a negative one a negative time.
     /// </summary>
     protected float ExpressRoundDuration => defaultRoundDuration / expressRounds.TotalMultiplier;
     
@@ -16,11 +18,16 @@
     private float roundDuration;
     private WaitForSeconds waitRoundRoutine;
     
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The default duration is negative, NaN or infinite.
+    /// </exception>
     public ModifiableRoundRunner(float defaultRoundDuration, IWorkstationTimedBoostHandler expressRounds,
         ICoroutineRunner coroutineRunner, ITimeProvider timeProvider) : base(coroutineRunner, timeProvider)
     {
+        // Checked before subscribing, so a refused runner leaves no handlers behind.
+        this.defaultRoundDuration = RequireUsableDuration(defaultRoundDuration,
+            nameof(defaultRoundDuration));
         this.expressRounds = expressRounds;
-        this.defaultRoundDuration = defaultRoundDuration;
         waitForDefaultRoundDuration = new WaitForSeconds(defaultRoundDuration);
 
         this.expressRounds.OnBoostActivated += HandleModifierTrigger;
@@ -30,9 +37,14 @@
     }
     
     /// <summary>
-    /// Takes effect from the next default round on.
+    /// Takes effect from the next default round on. A refused value leaves the previous one in
+    /// place.
     /// </summary>
-    public void SetDefaultRoundDuration(float duration) => defaultRoundDuration = duration;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is negative, NaN or infinite.
+    /// </exception>
+    public void SetDefaultRoundDuration(float duration) =>
+        defaultRoundDuration = RequireUsableDuration(duration, nameof(duration));
     
     /// <summary>
     /// Re-evaluated at each start so boosts that expired between rounds fall back to the default
@@ -65,7 +77,8 @@
     }
     
     /// <summary>
-    /// Calculates the timings of the express round if a larger refresh one is not active.
+    /// Calculates the timings of the express round if a larger refresh one is not active. Falls
+    /// back to the regular round if the multiplier gives no usable duration.
     /// </summary>
     private void SetupExpressRound()
     {
@@ -74,7 +87,19 @@
         if (waitRoundRoutine != null && waitRoundRoutine != waitForDefaultRoundDuration)
             return;
         
-        roundDuration = ExpressRoundDuration;
+        float expressDuration = ExpressRoundDuration;
+        if (!IsUsableDuration(expressDuration))
+        {
+            Debug.LogError($"{GetType().Name}: boost multiplier {expressRounds.TotalMultiplier} on a " +
+                $"{defaultRoundDuration} s round gives an unusable duration of {expressDuration} s. " +
+                "Using the default duration instead.");
+            
+            // Not kept as an express round, so the next start tries the boost again.
+            SetupDefaultRound();
+            return;
+        }
+        
+        roundDuration = expressDuration;
         waitRoundRoutine = new WaitForSeconds(RoundDuration);
     }
     
@@ -82,9 +107,30 @@
     {
         // Keeps progress proportional across the switch: 7 s done of 10 s, express 5 s, sets the
         // timer to 3.5 s.
-        float ratio = currentRoundTimer / RoundDuration;
+        // A zero-length round has no progress to carry over, and dividing by it would give NaN.
+        float ratio = RoundDuration > 0f ? currentRoundTimer / RoundDuration : 0f;
         EvaluateModifier();
         currentRoundTimer = RoundDuration * ratio;
+    }
+    
+    /// <summary>
+    /// Zero is allowed and means a round without length.
+    /// </summary>
+    private static bool IsUsableDuration(float duration) =>
+        duration >= 0f && !float.IsInfinity(duration);
+    
+    /// <summary>
+    /// Returns the duration unchanged, or throws if a round cannot be timed with it.
+    /// </summary>
+    private static float RequireUsableDuration(float duration, string parameterName)
+    {
+        if (!IsUsableDuration(duration))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, duration,
+                "The default round duration must be a finite number of seconds, zero or more.");
+        }
+        
+        return duration;
     }
     
     public override void Dispose()
